A preview tile for the Other Setup type can take only its title, subtitle, button text and one background path from the data its caller supplies. The tile also has icon fields of its own and icons for its button, but any icons in that data are silently dropped, so these tiles can't show them. Let callers supply the focused and unfocused tile icons and button icons, under the names those fields already have. If only one icon of a pair is given, use it for both states. Data that callers send today must give the same tile, and the accepted entries should be documented.

The Other Setup branch of GenerateUIJsonPreview is the only one I need to change in behaviour, because that is where the caller's dictionary is turned into a tile. Today it looks up exactly four entries: title, subtitle, btn_text and bg_icon. Anything else in uiData goes unread, with no sign to the caller that it was ignored.

The tile itself has more to offer. ExtSetupTV already declares btn_focused_icon, which starts as null, and it has an unfocused counterpart. The tile class likewise has focused_icon and unfocused_icon. The Other Setup branch assigns none of these. So the gap is not in the shape of the tile but in the step that fills it, and I can close it without adding a field to what gets serialized.

That matters because whatever reads the resulting JSON probably depends on the field names and on which fields are present. I leave the fields alone and add only methods and constants around them. Constants in a separate static class can't end up in a serialized tile, and methods are not data, so the output keeps its current set of fields.

For the names of the new entries I follow the existing pattern. The key btn_text already matches the field it fills, so focused_icon, unfocused_icon, btn_focused_icon and btn_unfocused_icon are the names a caller would guess first. The values are treated the way bg_icon is treated now: the string is used as it stands, with no resource lookup. Resolving a path for some icons and not for others would be a trap.

The entries a caller may use are currently spelled only as literals inside the branch. With eight of them that becomes hard to discover, so I gather them in UIDataKey, each with a short description, and point to it from the uiData parameter. The constant values for the four existing entries are the same strings as today, so a caller who writes the literals keeps working, and one who prefers the constants can use them.

The next question is what happens when only one icon of a pair arrives. Leaving the other null would give a tile whose icon is set in one focus state and absent in the other, which is rarely what anyone wants. I let the given icon stand in for the missing one. Rejecting the data would be too harsh for an optional decoration, and requiring both would make the common case of one picture needlessly wordy.

I put that rule in SetIcons on the tile and SetButtonIcons on the extension, next to the fields they fill. The null-coalescing operator expresses it directly, and the parameters are not modified, so the order of the two assignments has no effect. If both arguments are null, both fields become null, which is the value they have when nobody supplies an icon. The fallback reacts to null only: an empty string counts as a given value and is passed through, so a caller can still distinguish the two states on purpose.

The background is different, and I deliberately don't split it. The present code writes one bg_icon path into both focused_bg_icon and unfocused_bg_icon, and I keep that. Separate background entries would raise the question of which wins when bg_icon is present as well, and nothing in this need calls for them. What must survive is the presence check: when bg_icon is missing, the default background set earlier stays in place.

There is a subtle point in that check. If bg_icon is present but its value is null, the current code overwrites the default with null in both fields. It is tempting to route the background through the same lookup as the texts and skip null, but that would alter the result for such data. I keep ContainsKey for this one entry. For btn_text the distinction disappears, because a missing entry and a null value both leave the text null, so the plain lookup is enough there.

Take data with title "Network", subtitle "Connect" and focused_icon "/res/net_f.png". Under the present code the tile gets the title and the subtitle, and the icon path goes nowhere. With the new code the texts are the same, and both focused_icon and unfocused_icon hold "/res/net_f.png". The button icons stay null and the default background is kept, since neither was mentioned.

Now take data with title "Sound", btn_text "Open" and bg_icon "/res/snd.png". Today the title and button text are set, the subtitle is null and both backgrounds are "/res/snd.png". The new code gives the same values in each of those places and null for all four icons. This is the case I care about most, because it stands for what callers already send. The only data whose tile changes is data that already carries one of the four new names, and there the icon finally taking effect is the point.

The filling moves into a private FillOtherSetup, with GetUIData as the lookup. Written inline, the branch would repeat the ContainsKey-or-null expression for seven entries. TryGetValue sets its out argument to null for a missing string, so the helper returns exactly what the old conditional expression returned. The ToString calls on values that are already strings do nothing and can go.

The branch for null uiData keeps its error message and still lets the tile through. Its comment lists what is null in that situation, and I extend the list with the icons so that it stays complete. The preview component passes its own uiData for Other Setup and null for the other types, and the method signature does not change, so that code needs no adjustment. Whether the places that build the dictionary should start sending icons is a separate decision.

A test should pin down the unchanged part first: the four existing entries, a missing bg_icon keeping the default, and a null bg_icon clearing both backgrounds. Then it should cover each icon pair with both values given, with only the focused one, with only the unfocused one and with neither. A further case with only tile icons should confirm that the button icons stay null, and the reverse, since crossing the two pairs is the easiest mistake to make here. The class is probably internal to its assembly, so such tests need access to it or have to go through the preview component.

@@ -63,6 +63,19 @@
             }
 
             /// <summary>
+            /// Set Focused And Unfocused Icon.
+            /// </summary>
+            /// <param name="focusedIcon">Focused Icon, Null When Not Given.</param>
+            /// <param name="unfocusedIcon">Unfocused Icon, Null When Not Given.</param>
+            /// <since_tizen> 4 </since_tizen>
+            public void SetIcons(string focusedIcon, string unfocusedIcon) {
+                // An icon given for one state only is used for both, so the tile does not lose its
+                // icon when the focus moves.
+                this.focused_icon = focusedIcon ?? unfocusedIcon;
+                this.unfocused_icon = unfocusedIcon ?? focusedIcon;
+            }
+
+            /// <summary>
             /// To Json String.
             /// </summary>
             /// <returns>Json String.</returns>
@@ -95,7 +108,7 @@
         }
 
         /// <summary>
-        /// Extension For Setup TV.
+        /// Extension For The Setup Preview Tiles, Holding The Button Text And Button Icons.
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
         public class ExtSetupTV {
@@ -111,6 +124,18 @@
             /// Button Focused Icon.
             /// </summary>
             public string btn_focused_icon = null;
+
+            /// <summary>
+            /// Set Button Focused And Unfocused Icon.
+            /// </summary>
+            /// <param name="focusedIcon">Button Focused Icon, Null When Not Given.</param>
+            /// <param name="unfocusedIcon">Button Unfocused Icon, Null When Not Given.</param>
+            /// <since_tizen> 4 </since_tizen>
+            public void SetButtonIcons(string focusedIcon, string unfocusedIcon) {
+                // Same rule as for the tile icons: one given icon serves both states.
+                this.btn_focused_icon = focusedIcon ?? unfocusedIcon;
+                this.btn_unfocused_icon = unfocusedIcon ?? focusedIcon;
+            }
         }
 
         /// <summary>
@@ -129,10 +154,49 @@
             /// <since_tizen> 4 </since_tizen>
             TnCAgree,
             /// <summary>
-            /// Other Setup.
+            /// Other Setup, With Its Texts And Icons Taken From The Ui Data.
             /// </summary>
             /// <since_tizen> 4 </since_tizen>
             OtherSetup,
+        }
+
+        /// <summary>
+        /// Keys Of The Ui Data For The Type of Other Setup. Every Key Is Optional.
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public static class UIDataKey {
+            /// <summary>
+            /// Title.
+            /// </summary>
+            public const string Title = "title";
+            /// <summary>
+            /// SubTitle.
+            /// </summary>
+            public const string Subtitle = "subtitle";
+            /// <summary>
+            /// Icon Of The Focused Tile. Also Used Unfocused When UnfocusedIcon Is Not Given.
+            /// </summary>
+            public const string FocusedIcon = "focused_icon";
+            /// <summary>
+            /// Icon Of The Unfocused Tile. Also Used Focused When FocusedIcon Is Not Given.
+            /// </summary>
+            public const string UnfocusedIcon = "unfocused_icon";
+            /// <summary>
+            /// BG Icon For Both Focused And Unfocused Tile.
+            /// </summary>
+            public const string BgIcon = "bg_icon";
+            /// <summary>
+            /// Button Text.
+            /// </summary>
+            public const string BtnText = "btn_text";
+            /// <summary>
+            /// Button Focused Icon. Also Used Unfocused When BtnUnfocusedIcon Is Not Given.
+            /// </summary>
+            public const string BtnFocusedIcon = "btn_focused_icon";
+            /// <summary>
+            /// Button Unfocused Icon. Also Used Focused When BtnFocusedIcon Is Not Given.
+            /// </summary>
+            public const string BtnUnfocusedIcon = "btn_unfocused_icon";
         }
 
         /// <summary>
@@ -149,7 +213,8 @@
         /// Generate UI Json For Preview UI.
         /// </summary>
         /// <param name="type">Setup Type.</param>
-        /// <param name="uiData">The Ui Data For The Type of Other Setup Is Not Null.</param>
+        /// <param name="uiData">The Ui Data For The Type of Other Setup Is Not Null.
+        /// See UIDataKey For The Keys It May Hold.</param>
         /// <returns>UI Json String.</returns>
         /// <since_tizen> 4 </since_tizen>
         public static string GenerateUIJsonPreview(SetupType type, Dictionary<string, string> uiData = null) {
@@ -170,23 +235,11 @@
                     break;
                 case SetupType.OtherSetup:
                     if(uiData != null) {
-                        // A missing "title" or "subtitle" leaves that text null. The ?. only
-                        // guards against null values.
-                        ui.title = uiData.ContainsKey("title") ? uiData["title"]?.ToString() : null;
-                        ui.subtitle = uiData.ContainsKey("subtitle") ? uiData["subtitle"]?.ToString() : null;
-                        // btn_text and bg_icon are optional. When bg_icon is missing, the default
-                        // background path set above is kept.
-                        if(uiData.ContainsKey("btn_text")) {
-                            ui.extension.btn_text = uiData["btn_text"]?.ToString();
-                        }
-                        if(uiData.ContainsKey("bg_icon")) {
-                            ui.focused_bg_icon = uiData["bg_icon"]?.ToString();
-                            ui.unfocused_bg_icon = uiData["bg_icon"]?.ToString();
-                        }
+                        FillOtherSetup(ui, uiData);
                     }
                     else{
-                        // With null uiData the tile is still serialized, with null title, subtitle
-                        // and btn_text but with the default background.
+                        // With null uiData the tile is still serialized, with null title, subtitle,
+                        // btn_text and icons but with the default background.
                         FSLogger.Error("uiData should not be null");
                     }
                     break;
@@ -194,5 +247,42 @@
 
             return ui.ToJson();
         }
+
+        /// <summary>
+        /// Fill The Preview Tile Of Other Setup From The Ui Data.
+        /// </summary>
+        /// <param name="ui">The Preview Tile, With The Default Background Already Set.</param>
+        /// <param name="uiData">The Ui Data, Not Null.</param>
+        /// <since_tizen> 4 </since_tizen>
+        private static void FillOtherSetup(UIJson<ExtSetupTV> ui, Dictionary<string, string> uiData) {
+            // A missing key leaves its text null.
+            ui.title = GetUIData(uiData, UIDataKey.Title);
+            ui.subtitle = GetUIData(uiData, UIDataKey.Subtitle);
+            ui.extension.btn_text = GetUIData(uiData, UIDataKey.BtnText);
+
+            ui.SetIcons(GetUIData(uiData, UIDataKey.FocusedIcon),
+                GetUIData(uiData, UIDataKey.UnfocusedIcon));
+            ui.extension.SetButtonIcons(GetUIData(uiData, UIDataKey.BtnFocusedIcon),
+                GetUIData(uiData, UIDataKey.BtnUnfocusedIcon));
+
+            // When bg_icon is missing, the default background is kept. A bg_icon that is present
+            // always replaces it, in both states, even when its value is null.
+            if(uiData.ContainsKey(UIDataKey.BgIcon)) {
+                ui.focused_bg_icon = ui.unfocused_bg_icon = uiData[UIDataKey.BgIcon];
+            }
+        }
+
+        /// <summary>
+        /// Get One Value Of The Ui Data.
+        /// </summary>
+        /// <param name="uiData">The Ui Data, Not Null.</param>
+        /// <param name="key">One Of The Keys In UIDataKey.</param>
+        /// <returns>The Value, Or Null When The Key Is Missing.</returns>
+        /// <since_tizen> 4 </since_tizen>
+        private static string GetUIData(Dictionary<string, string> uiData, string key) {
+            string value = null;
+            uiData.TryGetValue(key, out value);
+            return value;
+        }
     }//ResourceSetup
 }
